Digit slots hide unused glyphs by moving them to world height 1000 rather than switching them off. A score display placed near that height, or a camera that pans up, shows stray digits, and the nine hidden glyphs keep rendering off screen. The first glyph shown after setup also sits at depth 0 instead of the slot's own depth, so it can layer differently from digits shown later. Hidden digits should actually be hidden, and every shown digit should sit exactly on its slot. The check of whether the slot is already visible should be a real test, not an assignment.

The slot keeps ten glyph children, one per digit, and shows a digit by moving that glyph onto the slot. The other glyphs are "hidden" by setNumGone, which moves them to world y 1000 while keeping the slot's x and z. Nothing is switched off. A hidden glyph is a fully active, rendering object that has been moved somewhere the camera probably doesn't look.

That assumption is the weak point. The parking height is a fixed world coordinate and has nothing to do with the slot, the camera or the scene. Take a slot at (2, 995, -1). Its nine parked glyphs end up at (2, 1000, -1), five units above it. If the camera frames that area, they draw as a stack of overlapping digits. Even when nobody sees them they are still renderers Unity has to deal with, and every slot in a score display adds nine.

There is a second inconsistency in init. Each glyph is instantiated at (transform.position.x, transform.position.y, 0), so its z is always 0. The glyph that starts out shown when show is true never passes through setNumShow. It keeps that z of 0. Any glyph shown later goes through setNumShow, which assigns transform.position, so it takes the slot's real z. With the slot at z -1, the initial "0" draws at depth 0 and a later "0" draws at depth -1. When no sorting layer name is given, that depth decides what draws over what, so the same digit can layer differently depending on how it got there.

The fix I want is to really hide the glyphs. setNumGone will leave the glyph on the slot and deactivate its GameObject. setNumShow will put it on the slot and activate it again. SetActive is the plain UnityEngine way to do this and is available alongside the renderer API the file already uses. It also switches off any child renderers a digit prefab might have, which setting renderer.enabled on the root alone would not do. Hidden glyphs therefore stop rendering wherever the slot is placed or the camera goes, and no magic height remains to clash with a layout.

I considered keeping the parking idea and deriving the spot from the camera or from the slot, for example a large offset below it. That still leaves live renderers behind, and it only moves the clash somewhere else. Disabling the renderer alone was the other option the code suggests, since sorting is already set through glyph.renderer. Deactivating the whole glyph is the more thorough of the two and just as cheap.

init also changes. The glyph is instantiated at transform.position, so it gets the slot's depth from the start. The branch that marks the starting glyph visible now also calls setNumShow, the same way Reset does. With both changes every visible glyph has gone through the same path and has the same position and the same active state. Glyphs that start hidden go through setNumGone, which now deactivates them right after creation. The header comment and the comment in setNumGone describe parking and need rewriting, because both would become false.

While I'm in setNum, the middle branch reads `visible = true && currentNum != digit`. Because `=` binds loosest, this assigns `visible = (currentNum != digit)` and then tests the result. It is not a test of whether the slot is visible. Today the final state happens to come out right. If the digit differs, visible becomes true, the old glyph is parked and the new one shown. If the digit is the same, visible is briefly set false and the else branch sets it back to true. Still, the condition never reads the flag it appears to read, and it writes to visible as a side effect. I'll change it to `visible && currentNum != digit`.

I need to check that the corrected condition behaves the same. When visible is false, the slot shows nothing. That is the state after setNum(-1), after Reset with show false, and after init with show false, and in each of them the glyph at currentNum is already hidden. So falling through to the else branch, which only shows the new glyph, leaves no stray glyph switched on. When visible is true and the digit differs, the old glyph is hidden and the new one shown, as before. When visible is true and the digit is the same, the else branch shows the same glyph again, which changes nothing. The visible flag GameScoreScript reads, through its checks on tNum.visible and its setNum(-1) calls, ends up as it does today in every case.

Two examples. Slot at (2, 995, -1), init with show true, then setNum(3). Today glyph 0 starts at (2, 995, 0). On setNum(3) it moves to (2, 1000, -1) and glyph 3 moves to (2, 995, -1), while glyphs 1 to 9 other than 3 stay live at (2, 1000, -1). Under the new code glyph 0 starts at (2, 995, -1) and active, and the rest start inactive at the slot. After setNum(3), glyph 3 is active at (2, 995, -1) and every other glyph is inactive. Second example: the same slot with setNum(-1), then setNum(5). Today glyph 0 is parked and glyph 5 is moved onto the slot. Under the new code glyph 0 is deactivated and glyph 5 is activated, with visible ending true either way.

Reset needs no change of its own. It already routes every glyph through setNumGone or setNumShow, so it picks up the new behaviour and re-activates glyph 0 when show is true. Hidden glyphs stay children of the slot and sit on it, so when the score display moves they move with it and reappear in place, instead of keeping a world height that no longer relates to anything. Probably nothing else in the program reads glyph positions directly; the score script appears to work only through init, Reset, setNum and visible, but that is worth a quick check.

A test should pin down that after init with show true exactly one glyph is active and sits at the slot's full position, z included. With show false, none should be active. After setNum(d), only glyph d should be active. After setNum(-1), none should be active and visible should be false. Repeating setNum with the same digit should keep visible true and leave exactly that one glyph active.

@@ -1,8 +1,8 @@
 /*
  * One digit slot. init instantiates ten glyph children for 0 to 9 from the Britannic or Yahoo
- * prefab set, chosen by type name. A digit is shown by moving its glyph onto this object while the
- * other glyphs stay parked away. currentNum is the index of the shown glyph, and visible tells
- * GameScoreScript whether the slot shows anything.
+ * prefab set, chosen by type name. Every glyph sits on this object; a digit is shown by switching its
+ * glyph on while the other glyphs stay switched off. currentNum is the index of the shown glyph, and
+ * visible tells GameScoreScript whether the slot shows anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +31,7 @@
 		NumName = type;
 		for (int i=0; i<10; i++) {
 			if(NumberArray == null)	NumberArray = new ArrayList();
-			GameObject glyph = Instantiate(getDigitPrefab(i),new Vector3(transform.position.x,transform.position.y,0), Quaternion.identity) as GameObject;
+			GameObject glyph = Instantiate(getDigitPrefab(i),transform.position, Quaternion.identity) as GameObject;
 			glyph.transform.parent = transform;
 			glyph.transform.localScale = new Vector3(size, size, 0);
 			if(!sortName.Equals(string.Empty)) {
@@ -44,6 +44,7 @@
             else
             {
                 visible = true;
+                setNumShow(glyph);
             }
 		}
 		
@@ -69,12 +70,16 @@
 	
 	
 	private void setNumGone(GameObject glyph) {
-		// Hiding moves the glyph to world y 1000 instead of deactivating it.
-		glyph.transform.position = new Vector3(transform.position.x,1000,transform.position.z);
+		// Hiding leaves the glyph on this slot and deactivates it, so nothing keeps drawing
+		// somewhere else and no fixed parking height can clash with the layout or the camera.
+		glyph.transform.position = transform.position;
+		glyph.SetActive(false);
 	}
 	
 	private void setNumShow(GameObject glyph) {
+		// The glyph is put back on this slot, depth included, before it is switched on again.
 		glyph.transform.position = transform.position;
+		glyph.SetActive(true);
 	}
 	
 	public void setNum(int digit) {
@@ -83,7 +88,7 @@
 			visible = false;
 			setNumGone(NumberArray[currentNum] as GameObject);
 			currentNum = 0;
-		}else if(visible = true && currentNum != digit) {
+		}else if(visible && currentNum != digit) {
 			setNumGone(NumberArray[currentNum]  as GameObject);
 			currentNum = digit;
 			setNumShow(NumberArray[currentNum] as GameObject);
